The report tests render each list report only once, so nothing checks what happens when a nurse generates the same report again from the reports list. A second run should produce the same rows and still print its date range.

Today each list report test calls Render a single time. Render copies the layout from Reports/Orig/<language> over the working layout, then runs PrintReport and reads the rows back from the PDF that ReportReadyEvent names. The discrepancy resolution test already covers printing twice, but that report has no Orig copy and writes its PDF beside the layout. The list reports rely on the Orig copy instead. Generating one again is what a nurse is likely to do, and if the restore ever failed, the second run would read from a layout the first run had already used. No test covers that.

I will add a test that renders Patient Usage twice with the same range. I choose Patient Usage because it is the one report whose date parameters the tests already read, as the line "startDate: " followed by Start in MM/dd/yyyy HH:mm:ss. I capture the end time once, before both runs, so the two runs query exactly the same range. Calling DateTime.Now in each call would let the second range grow a little, and then a failure could come from the range and not from the regeneration. I compare the rows of the two tables rather than the raw PDF lines, because the raw lines could contain text that changes between runs.

The test checks three things. The second PDF still contains the startDate line. It still contains the ward's event 100. Its rows, each joined field by field with "|", equal those of the first run. For example, if the first run gives a row whose fields include event 100, Alvarez, Dispensed and 2, the second run must give the same joined text in the same place. A broken restore would probably drop the parameter line or the table, and the test would then fail on the startDate or row check.

The doc comment on Render will also say that it restores the layout on every call, so a report can be rendered more than once in one test. No existing check changes, and no helper signature changes.

@@ -69,6 +69,22 @@
 			Assert.Equal(new[] { "D1-P2|Tylenol|1|5" }, rows.Select(r => r["SPDESCRIPTION"] + "|" + r["SUPPLYTRADENAME"] + "|" + r["SPQUANTITY"] + "|" + r["SPMINIMUMQUANTITY"]));
 		}
 
+		/// <summary>
+		/// Generated twice, as a nurse may from the reports list: the layout is restored from Orig before each run, so the
+		/// second PDF carries the same rows and date parameters as the first.
+		/// </summary>
+		[Fact]
+		public void PatientUsageComesOutTheSameWhenGeneratedAgain() {
+			Ward.Department();
+			DateTime end = DateTime.Now;
+			var first = Render("Patient Usage", new ReportHelper().GetUsage(Start, end, "patient"), Start, end, out _);
+			var second = Render("Patient Usage", new ReportHelper().GetUsage(Start, end, "patient"), Start, end, out List<string> lines);
+
+			Assert.Contains("startDate: " + Start.ToString("MM/dd/yyyy HH:mm:ss"), lines);
+			Assert.Contains(second, r => r["EventKey"] == "100");
+			Assert.Equal(first.Select(r => string.Join("|", r.Values)), second.Select(r => string.Join("|", r.Values)));
+		}
+
 		[Fact]
 		public void ScannerVerificationCountsEachNursesDispensesBySource() {
 			Ward.Department();
@@ -118,7 +134,8 @@
 
 		/// <summary>
 		/// A list report as GenerateReport makes it: the layout restored from Reports/Orig/&lt;language&gt; (CopyOriginal),
-		/// then PrintReport; the rows of the PDF that ReportReadyEvent names.
+		/// then PrintReport; the rows of the PDF that ReportReadyEvent names. The layout is restored on every call, so the
+		/// same report may be rendered more than once.
 		/// </summary>
 		private List<Dictionary<string, string>> Render(string name, IEnumerable rows, DateTime start, DateTime end, out List<string> lines) {
 			string layout = Path.Combine(Reports, BelnoNorCultureInfo.ReportsLanguage, name + " 90.rdlc");
